The search-and-destroy battle summary has bindable slots for the player's team icon and the enemy team's icon, but nothing ever fills them. Both always read as null, so the result screen cannot show which side the player was on next to the round totals. Designers should be able to assign a blue and a red team sprite on the window. The summary should then show the player's and the enemy's icons from the local team. It should also show the winning team's icon, or no icon when the rounds end level.

The window exposes `PlayerTeamIcon` and `EnemyTeamIcon` as `[Bindable]` properties, but each is a bare `get;` auto-property with no setter and no initializer. Nothing in the class can assign them, so every binding that reads them gets null. That is true whatever the session state or local team. The layout has a place for team icons, but the data behind it never arrives.

The rest of the class already knows everything needed to pick the right icon. `IsPlayerBlueTeam` reads the local player's `TeamId` and treats 1 as blue and anything else, including no player, as red. `PlayerTeamKills` and `EnemyTeamKills` swap `BlueTeamWins` and `RedTeamWins` on that same flag. `BlueWins` compares the raw totals without regard to the local team. The only missing piece is the sprites themselves, so the gap is really a missing configuration point. I need two serialized sprite fields, one per team, that designers fill in the inspector next to the three `AudioItem` fields.

I add `_blueTeamIcon` and `_redTeamIcon` as `[SerializeField] private Sprite` fields. I put them right after `_drawSound`, in the same style as the audio fields. The names follow the underscore-prefixed camel case the class already uses. Adding serialized fields does not disturb any existing prefab data. Unity leaves them unassigned, which means null, until someone sets them. So the change does not alter any stored format, and a prefab that is not updated simply keeps showing no icon, as it does today.

To avoid writing the blue-or-red choice three times, I add a small private helper, `GetTeamIcon(bool blueTeam)`, that returns one of the two fields. `PlayerTeamIcon` becomes `GetTeamIcon(IsPlayerBlueTeam)` and `EnemyTeamIcon` becomes `GetTeamIcon(!IsPlayerBlueTeam)`. Routing both through `IsPlayerBlueTeam` keeps the icons in step with the score columns. Whichever side's wins appear under the player also shows the player's icon. I could instead read the team id again inside each icon property. That would duplicate the id-equals-1 rule and risk the icons and the totals disagreeing if that rule ever changes.

The summary also benefits from an icon for the side that took the match. `BlueWins` looks like the natural input, but using it alone would be wrong. It returns false on a tie and also when there is no session state, so a 4 to 4 result, or a missing token, would show the red icon as the winner. I therefore add `WinningTeamIcon`. It returns null when `_gameModeState` is null or when `BlueTeamWins` equals `RedTeamWins`. Otherwise it returns `GetTeamIcon(BlueWins)`. With the tie and null cases excluded first, `BlueWins` being false really does mean red is ahead, so the helper picks correctly. Null on a draw lets the view hide the image, in line with how `WinState` already turns equal totals into `Draw`.

Take a concrete case. The session token holds `BlueTeamWins` 5 and `RedTeamWins` 3, and the local player has `TeamId` 2. Today `IsPlayerBlueTeam` is false, `PlayerTeamKills` is 3, `EnemyTeamKills` is 5, `WinState` is `Defeat`, and both icon properties are null. After the change the player icon is `_redTeamIcon`, the enemy icon is `_blueTeamIcon`, and `WinningTeamIcon` is `_blueTeamIcon`, because `BlueWins` is true. The scores and sound are unchanged.

Second case: a 4 to 4 finish with the local player on team 1. The player and enemy icons are blue and red. `WinningTeamIcon` is null, although a naive `GetTeamIcon(BlueWins)` would have returned red. `WinState` stays `Draw` and the draw sound still plays.

There is one edge case I keep on purpose. When `PlayerServer.GetMyPlayerInstance()` returns null, `IsPlayerBlueTeam` reads as red, so the player gets the red icon and the enemy the blue one. That matches the existing score logic, which already assumes red in that situation. Showing icons that disagree with the columns beside them would be worse than following the same assumption. I note this in a comment on `PlayerTeamIcon`. I do not invent a neutral third sprite for the case; that would be a separate design decision.

Refreshing needs no new plumbing. `Show` already assigns `_gameModeState` from `BoltNetwork.SessionToken` before calling `RefreshAll`, so the new properties see the same state the scores do when the bindings are evaluated. I only widen the comment there, because it currently says the early read is for the scores, and the icons now depend on it too. The sound selection after `RefreshAll` is untouched.

Nothing outside the class has to change. `ResultDescription` and `NukeUserName` are also unfilled auto-properties. Filling them needs data from the session state that this window does not read today, so they are outside the scope of this change. The `Opener` declared for this window in `UIWindows` and the test that looks up `IsWinState(Victory)` and `IsPlayerBlueTeam` keep working. I rename none of the existing bindable members and change none of their results except those of the two icon properties. The two icon properties keep their names and types and only start returning sprites.

A test should pin down three things. First, with a blue local player and both sprites assigned, `PlayerTeamIcon` is the blue sprite and `EnemyTeamIcon` the red one, and the reverse for a red player. Second, `WinningTeamIcon` matches the side with more round wins whatever the local team. Third, `WinningTeamIcon` is null both on equal totals, including 0 to 0, and when the session token is not an `ISNDGameModeDataState`. It is also worth asserting that with the sprites left unassigned every icon stays null. That is exactly today's behaviour, so an un-updated prefab is safe.

@@ -49,13 +49,22 @@
         [Bindable]
         private Sprite PlayerTeamIcon
         {
-            get;
+            // Same team rule as IsPlayerBlueTeam, so no local player yet shows the red icon.
+            get => GetTeamIcon(IsPlayerBlueTeam);
         }
 
         [Bindable]
         private Sprite EnemyTeamIcon
         {
-            get;
+            get => GetTeamIcon(!IsPlayerBlueTeam);
+        }
+
+        [Bindable]
+        private Sprite WinningTeamIcon
+        {
+            // Follows the raw totals like BlueWins, but a tie or missing session state gives no
+            // icon rather than the red one.
+            get => _gameModeState == null || _gameModeState.BlueTeamWins == _gameModeState.RedTeamWins ? null : GetTeamIcon(BlueWins);
         }
 
         [Bindable]
@@ -91,6 +100,12 @@
         [SerializeField]
         private AudioItem _drawSound;
 
+        [SerializeField]
+        private Sprite _blueTeamIcon;
+
+        [SerializeField]
+        private Sprite _redTeamIcon;
+
         private enum ResultKind
         {
             ScoreLimitReached = 0,
@@ -99,10 +114,16 @@
 
         private ISNDGameModeDataState _gameModeState;
 
+        private Sprite GetTeamIcon(bool blueTeam)
+        {
+            // An unassigned sprite stays null, so the bound image shows nothing.
+            return blueTeam ? _blueTeamIcon : _redTeamIcon;
+        }
+
         protected override void Show(bool fromHistory)
         {
-            // Read before RefreshAll so bindings see the scores. A token of another type leaves
-            // this null and every count at 0.
+            // Read before RefreshAll so bindings see the scores and the winning team icon. A token
+            // of another type leaves this null, every count at 0 and no winning team icon.
             _gameModeState = BoltNetwork.SessionToken as ISNDGameModeDataState;
             RefreshAll();
             // Any result other than Victory or Defeat plays the draw sound. An unassigned
